The delivery address page accepts postal codes it should refuse. The only check is that the code is nine characters long, so a partly filled mask, a value with a stray space, or letters all pass and are sent and saved as the delivery address. A house number made only of spaces also counts as filled in when the "no number" box is unchecked. The page should accept only a code of five digits, a hyphen and three digits. It should ignore surrounding spaces in every field, so blank entries are refused before anything is transmitted.

The click handler first turns null field values into empty strings. It then sets `erro` when `cepEdit.Value.ToString().Length != 9`, or when the number text is empty and `checknumero` is not checked. If `erro` is set it shows the correction alert and returns. Otherwise it builds `dadosendereco` as "CEP " plus the postal code, ", ", the number or "SEM NUMERO", "-" and the complement with accents removed. That text is sent through `enviaendereco` and, after a successful send, stored with `AlterarEnderecoEntrega`. The comment above the postal code check admits the weakness: any nine-character value passes.

That weakness matters for a field like this. The postal code control is probably a masked entry, since it exposes `Value` and `Watermark`. Such a control can report its text with prompt characters still in place, so a half-typed code has the full length of nine. The check would then treat "12_45-678" as complete. It would also accept "ABCDE-FGH", or " 12345-67" with a leading space. Whatever gets through ends up in the text posted to the server and in the local record, and the driver is never asked to fix it.

The number check has the same kind of gap. It only tests `Length == 0`, so a number of two spaces counts as present. With "01310-100", a number of "  " and an empty complement, the current code builds "CEP 01310-100,   -", which carries no number at all. With "12_45-678" and number "10" it builds "CEP 12_45-678, 10-" and sends it. Under the new rules the first case fails because the trimmed number is empty and the box is unchecked. The second fails because position 2 of the code is not a digit. In both cases the driver sees the existing "FAVOR CORRIGIR" alert and nothing is sent.

My plan is to read the three field values once, trimmed, into locals `cep`, `numero` and `complemento`. Validation and address building will both use these locals, so the text that is checked is exactly the text that is sent. The current handler calls `ToString()` on each field again when building the address. Validating one version and sending another is how trimming bugs creep in, so I want a single source. The null-to-empty step before it stays as it is, because the `ToString()` calls still need it.

For the postal code I will add a small static helper, `CepValido`, next to `enviaendereco`. It requires a length of nine, a '-' at index 5 and the characters '0' to '9' everywhere else. I compare against the character range on purpose and do not use `char.IsDigit`. `IsDigit` also accepts digits from other scripts, such as Arabic-Indic ones, which a Brazilian postal code never contains and which the server probably would not expect either. A regular expression would also work, but it needs a new import for a nine-character pattern, and a loop reads plainly in this file's style.

I keep the hyphen as part of the required form and do not also accept eight bare digits. The current check already demands nine characters, so the control evidently delivers the code with its hyphen. Accepting a different shape would change the address text that is stored and transmitted. The "CEP ..., number-complement" layout itself stays exactly the same, because the server and the local store may depend on it.

Trimming has one side effect that works in the user's favour. A code typed as " 12345-678" is rejected today because its length is ten. After trimming it is "12345-678" and is accepted, which is clearly what the driver meant. The complement is trimmed as well before `RemoverAcentos`, so trailing spaces no longer reach the address text. An empty complement still leaves the trailing "-" after the number, as it does now. Changing that would alter the stored format, and this task is not about format.

The "no number" path is unchanged. When `checknumero` is checked, `numapt` is still "SEM NUMERO" and the number check is skipped. The checkbox handler already clears the number field, so `numero` is empty there anyway. The retry behaviour after a failed send, the local save after success and the navigation pop all stay as they are. Callers only construct the page with a document number string, and that constructor is untouched.

Some comments have to be mended. The remark that only the length is checked becomes false, so it is replaced by one that describes the new format rule. The file header says the click handler checks the address but never says what the check is, so I will add a sentence on the postal code form and the trimming. The comment on null fields stays true.

A test should cover these cases. "01310-100" with number "10" is accepted and produces "CEP 01310-100, 10-". A code with a prompt character, one with letters, one with the hyphen in the wrong place, and one of eight characters are all rejected. A whitespace-only number is rejected while the box is unchecked and accepted once it is checked. Padded input such as " 01310-100 " with number " 10 " is accepted and yields the same address text as the clean input.

@@ -1,7 +1,9 @@
 /*
  * Collects a delivery address for one document number, checks it, sends it and closes the page.
  * The postal code, house number and complement are entered here, or a "no number" box is checked
- * instead of a number. The click handler builds the address text and passes it to enviaendereco.
+ * instead of a number. Surrounding spaces are dropped from every field, and the postal code must be
+ * five digits, a hyphen and three digits before anything is sent. The click handler then builds the
+ * address text and passes it to enviaendereco.
  * enviaendereco posts it together with the stored collection records. The address is saved locally
  * and the page is popped only when that send succeeds; otherwise the page stays open for another
  * try.
@@ -74,14 +76,21 @@
 					ComplementoEdit.Value = string.Empty;
 				}
 
-				// Only the length is checked, so any 9-character value passes.
-				if (cepEdit.Value.ToString().Length != 9)
+				// Surrounding spaces are dropped so a number or complement made only of spaces
+				// counts as empty and does not reach the address text.
+				string cep = cepEdit.Value.ToString().Trim();
+				string numero = numeroEdit.Value.ToString().Trim();
+				string complemento = ComplementoEdit.Value.ToString().Trim();
+
+				// The postal code must be five digits, a hyphen and three digits; a partly filled
+				// mask or any other 9-character text is rejected.
+				if (!CepValido(cep))
 				{
 					erro = true;
 				}
 
 				// An empty number is accepted only when the "no number" box is checked.
-				if ((numeroEdit.Value.ToString().Length == 0) && checknumero.IsChecked==false)
+				if ((numero.Length == 0) && checknumero.IsChecked==false)
 				{
 					erro = true;
 				}
@@ -102,9 +111,9 @@
 				}
 				else
 				{
-					numapt = numeroEdit.Value.ToString();
-				}
-				string dadosendereco =  "CEP "+cepEdit.Value.ToString()+", "+ numapt+"-"+ClasseAssessoria.RemoverAcentos(ComplementoEdit.Value.ToString());
+					numapt = numero;
+				}
+				string dadosendereco =  "CEP "+cep+", "+ numapt+"-"+ClasseAssessoria.RemoverAcentos(complemento);
 
 
 
@@ -147,6 +156,33 @@
 
 		}
 
+		/// <summary>
+		/// Accepts only a postal code written as five digits, a hyphen and three digits.
+		/// Only the characters '0' to '9' count as digits.
+		/// </summary>
+		static bool CepValido(string cep)
+		{
+			if (cep == null || cep.Length != 9)
+			{
+				return false;
+			}
+			for (int i = 0; i < cep.Length; i++)
+			{
+				if (i == 5)
+				{
+					if (cep[i] != '-')
+					{
+						return false;
+					}
+				}
+				else if (cep[i] < '0' || cep[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		async Task<bool> enviaendereco(string dadosendereco)
 		{
 			await Task.Delay(500).ConfigureAwait(true);
